The vendor audit only offers stretches that end today or yesterday, so a finished week or month can never be shown. On the 1st, month to date shrinks to a single day and the month the store has to settle with its vendors is out of reach.

Let the user step the stretch on show back one at a time, and forward again as far as the current one, from the rail: F8 for earlier, Alt+L for later. Earlier weeks and months should be whole ones. The five existing stretches keep their dates, labels and order.

The audit answers one question, what the store owes each vendor over a stretch of days, and the stretches it offers are today, yesterday, this week, the last seven days and month to date. Each of them is built in the constructor from a single business date, and each ends on that date or the day before. Nothing in the list describes a period that has closed, apart from yesterday.

That is awkward because a settlement is normally made for a period that is over. Take a business date of 1 May 2024. Month to date is built from the first of the month up to the business date, so it covers 1 May to 1 May. The last seven days cover 25 April to 1 May. The whole of April, which is what the store wants to settle on that morning, cannot be put on the screen, and so cannot be printed or emailed either.

The obvious small answer is a sixth entry, "Last month". I don't want that. The rail's own description says F2 onwards picks the stretch and F7 picks one vendor, so five stretches fill F2 to F6 and a sixth lands on F7. It would also solve only one case: last week is just as unreachable, and so is the month before last. Periods is public as well, so its length and order are better left alone.

Stepping is the more general answer and needs only two keys. F8 moves whatever stretch is on show one step earlier, and Alt+L moves it one step later. F8 sits between the vendor keys and F9 for printing, and the Alt-plus-letter form is already used by the Email action. I still have to check that neither key is claimed by something that sits above this dialog.

What a step means depends on the stretch. A day moves by a day. The last seven days move by seven days, so consecutive steps neither overlap nor leave a gap. This week and month to date are partial by nature, and shifting a partial range would give something nobody settles on, so one step back gives the whole previous week, Monday to Sunday, or the whole previous calendar month.

With a business date of Friday 3 May 2024, month to date is 1 to 3 May today and stays so. One step back from it gives 1 to 30 April, labelled "Last month", and a second step gives 1 to 31 March, labelled "2 months ago". This week is 29 April to 3 May; one step back is 22 to 28 April. The last seven days are 27 April to 3 May, and one step back is 20 to 26 April. Under the present code none of those earlier ranges can be picked from the list at all.

The month end needs care. I take the first day of the current month, move that back by whole months, and get the last day by adding one month and subtracting a day. Moving the first of a month never meets a missing 31st, and February and leap years come out right without a special case.

Stepping has to count from a fixed day. The constructor already pins the business date when the dialog opens, and its comment says that a dialog left open past midnight keeps the earlier day's "Today". I keep that date in a field and build both the five stretches and the earlier ones from it, so the two can't disagree when somebody steps after midnight.

Two pieces of state describe the position: which of the five stretches was last picked, and how many steps back from it the audit stands. Working the next range out from the period on show instead would be ambiguous, since a week that happens to be one day old looks the same as a day. The stretch is held as a small private enum in the same order as Periods, and the comment on it says so, because the index is cast to it.

The existing way of choosing a stretch must go on working, including for code that assigns SelectedPeriod from Periods, as the sale tests do when they pick "Last 7 days" by label. So the reset belongs in OnSelectedPeriodChanged: when the new value is one of Periods, that entry becomes the stretch and the step count goes to zero. Pressing F4 after three steps back therefore returns to the current week. A stepped period is not in the list, so it leaves the stretch as it was. In both cases Refresh runs as it does today.

The step method assigns the period first and the count second. If stepping later reaches zero it hands back the actual entry in Periods rather than a rebuilt copy, so the label is "Month to date" again and the reset finds it. A count below zero returns without doing anything, since there is no stretch later than the current one. The change handler on the count calls RefreshActions, which lets Alt+L switch itself on and off, and both keys are unavailable while a print or an email is running, like Print itself.

The labels matter because the period carries its label with it. Stepping Today back once gives "1 day ago", while stepping Yesterday back once gives "2 days ago", because Yesterday already stands one day back. That first one has the same date as the Yesterday entry but a different label, so it should not be mistaken for it; this relies on ReportPeriod comparing its label too, or comparing by reference, which is probably so and worth confirming.

One thing outside this class needs a look. SelectedPeriod can now hold a value that is not in Periods. A control that binds its selection to that list would probably show nothing highlighted, and must not write an empty selection back. The single-vendor audit that F7 and Enter open should likewise be checked with a period from outside the list.

Tests should fix the clock at 3 May 2024 and pin the dates of one step back for each stretch, with a March business date to cover the end of February. They should also pin that Alt+L is unavailable at the start, available after F8, and unavailable again once it has returned to the entry in Periods. A last case steps back, assigns an entry from Periods, and expects a step count of zero and the next F8 to start from that entry.

@@ -21,11 +21,26 @@
 {
     private readonly RegisterServices _s;
 
+    /// <summary>The kinds of stretch, in the order <see cref="Periods"/> lists them.</summary>
+    private enum Stretch { Today, Yesterday, ThisWeek, LastSevenDays, MonthToDate }
+
+    /// <summary>The business date every stretch is counted from, fixed when the dialog opens.</summary>
+    private readonly DateOnly _today;
+
+    /// <summary>The stretch last picked from <see cref="Periods"/>; stepping back counts from it.</summary>
+    private Stretch _stretch;
+
     /// <summary>The stretches on offer: today, yesterday, this week, last seven days, month to date.</summary>
     public IReadOnlyList<ReportPeriod> Periods { get; }
 
-    /// <summary>Which stretch the audit covers. Changing it rebuilds the audit.</summary>
+    /// <summary>
+    /// Which stretch the audit covers: one of <see cref="Periods"/>, or an earlier one reached by
+    /// stepping back. Changing it rebuilds the audit.
+    /// </summary>
     [ObservableProperty] private ReportPeriod _selectedPeriod;
+
+    /// <summary>How many steps the audit stands before the picked stretch; 0 is the stretch itself.</summary>
+    [ObservableProperty] public partial int StepsBack { get; private set; }
 
     [ObservableProperty] public partial VendorAudit Audit { get; private set; }
 
@@ -60,14 +75,15 @@
 
         // Every stretch is fixed from the business date at the moment the dialog opens. A dialog
         // left open past midnight keeps the earlier day's "Today" until it is opened again.
-        var today = BusinessDate.Today(_s.Clock);
+        _today = BusinessDate.Today(_s.Clock);
+        // The order is the order of Stretch.
         Periods =
         [
-            ReportPeriod.Day(today, "Today"),
-            ReportPeriod.Day(today.AddDays(-1), "Yesterday"),
-            new(StartOfWeek(today), today, "This week"),
-            new(today.AddDays(-6), today, "Last 7 days"),
-            new(new(today.Year, today.Month, 1), today, "Month to date"),
+            ReportPeriod.Day(_today, "Today"),
+            ReportPeriod.Day(_today.AddDays(-1), "Yesterday"),
+            new(StartOfWeek(_today), _today, "This week"),
+            new(_today.AddDays(-6), _today, "Last 7 days"),
+            new(new(_today.Year, _today.Month, 1), _today, "Month to date"),
         ];
 
         PrintCommand = new AsyncRelayCommand(PrintAsync, () => !IsPrinting);
@@ -106,6 +122,7 @@
 
     /// <summary>
     /// The audit's rail. F2 onwards pick the stretch, F7 picks one vendor, Enter opens the selected one;
+    /// F8 steps the stretch back and Alt+L forward again;
     /// F9 prints, Alt+E emails; PgUp/PgDn turn the pages of a long one.
     /// </summary>
     protected override IReadOnlyList<RailAction> BuildActions()
@@ -129,6 +146,16 @@
             new AsyncRelayCommand(OpenSelectedAsync, () => !IsPrinting && SelectedRow is not null))
         {
             Help = "Shows the audit of the vendor whose row is selected: every line behind their row, their account in the same days and where it leaves them.",
+        });
+        actions.Add(new RailAction("F8", "Earlier",
+            new RelayCommand(() => Step(1), () => !IsPrinting))
+        {
+            Help = "Steps the stretch on show back by one: the day before, the whole week before, the seven days before or the whole month before. Press it again to go further back.",
+        });
+        actions.Add(new RailAction("Alt+L", "Later",
+            new RelayCommand(() => Step(-1), () => !IsPrinting && StepsBack > 0))
+        {
+            Help = "Steps forward again after Earlier, as far as the stretch you started from.",
         });
         actions.Add(new RailAction("F9", "Print", PrintCommand, RailTone.Primary));
         actions.Add(new RailAction("Alt+E", "Email", EmailCommand)
@@ -248,11 +275,62 @@
     /// <summary>Monday of the week <paramref name="day"/> is in.</summary>
     private static DateOnly StartOfWeek(DateOnly day) => day.AddDays(-((int)day.DayOfWeek + 6) % 7);
 
+    /// <summary>F8 and Alt+L: moves the audit <paramref name="by"/> steps back, or forward when negative.</summary>
+    private void Step(int by)
+    {
+        var steps = StepsBack + by;
+        // Nothing is later than the picked stretch itself.
+        if (steps < 0) return;
+        SelectedPeriod = PeriodBack(_stretch, steps);
+        StepsBack = steps;
+    }
+
+    /// <summary>
+    /// The period <paramref name="steps"/> before the given stretch. Earlier weeks and months are
+    /// whole ones, although the current week and month only run up to today.
+    /// </summary>
+    private ReportPeriod PeriodBack(Stretch stretch, int steps)
+    {
+        if (steps == 0) return Periods[(int)stretch];
+        switch (stretch)
+        {
+            case Stretch.ThisWeek:
+                var monday = StartOfWeek(_today).AddDays(-7 * steps);
+                return new(monday, monday.AddDays(6), steps == 1 ? "Last week" : Ago(steps, "week"));
+            case Stretch.LastSevenDays:
+                var last = _today.AddDays(-7 * steps);
+                return new(last.AddDays(-6), last, "7 days, " + Ago(steps, "week"));
+            case Stretch.MonthToDate:
+                var first = new DateOnly(_today.Year, _today.Month, 1).AddMonths(-steps);
+                return new(first, first.AddMonths(1).AddDays(-1), steps == 1 ? "Last month" : Ago(steps, "month"));
+            default:
+                // Single days. Yesterday already stands one day back.
+                var days = stretch == Stretch.Yesterday ? steps + 1 : steps;
+                return ReportPeriod.Day(_today.AddDays(-days), Ago(days, "day"));
+        }
+    }
+
+    private static string Ago(int count, string unit) => count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+
     /// <summary>
     /// Any change of period rebuilds everything, including the rows. SelectedRow may then point at
-    /// a row that is no longer in the list.
-    /// </summary>
-    partial void OnSelectedPeriodChanged(ReportPeriod value) => Refresh();
+    /// a row that is no longer in the list. A period picked from <see cref="Periods"/> is also where
+    /// stepping back starts again.
+    /// </summary>
+    partial void OnSelectedPeriodChanged(ReportPeriod value)
+    {
+        for (var i = 0; i < Periods.Count; i++)
+        {
+            if (!Equals(Periods[i], value)) continue;
+            _stretch = (Stretch)i;
+            StepsBack = 0;
+            break;
+        }
+        Refresh();
+    }
+
+    /// <summary>Later needs a step to undo, so the rail's commands are asked again.</summary>
+    partial void OnStepsBackChanged(int value) => RefreshActions();
 
     /// <summary>Enter needs a selected row, so the rail's commands are asked again.</summary>
     partial void OnSelectedRowChanged(VendorAuditRow? value) => RefreshActions();
